ToDisplayString on a record sample always dumps every record, so looking at a few records of a large sample means producing and scrolling through all of them. Callers should also be able to ask ToDisplayString for part of the sample by giving the first record position and the most records to print. Such a dump should say how many records were left out before and after, and negative values should be rejected. In every dump, the number in a "record (n)" line should be the record's list position, even when an earlier record yields no text. Otherwise the full dump stays as it is.

The text dump has one mode today. ToDisplayString passes the whole object to the private toDisplayString, which walks ColumnSample from start to finish and writes every record that yields text. Nothing lets a caller say "only these". For a type that carries a sample of table records, each with its own nested column dump, that is awkward: the output grows with every record, and someone who wants to look at the fortieth one has to build and read all the others first.

There is a second weakness, and it matters more once a range is possible. The label comes from nCount, which starts at zero and goes up only inside the branch where recStr is not null. So the number counts printed records, not list positions. As long as every record produces text the two agree. As soon as one does not, every later label is too low by one, and the reader cannot use it to find the record in the list.

Take a sample of three records A, B and C where B gives a null dump. The present loop prints A between two "record (0)" lines, skips B, and prints C between two "record (1)" lines, although C sits at position 2. With the position used as the label, C is printed as "record (2)" and the gap at 1 tells the reader that a record produced nothing. Whether a record's ToDisplayString ever returns null in practice still has to be checked, but the loop plainly allows for it.

For a range, a counter that starts at zero would be wrong straight away: a dump beginning at position 40 would call its first record 0. Starting the counter at the first requested position would repair that case but keep the drift after a null dump, and the same record could then carry different numbers depending on where the range began. Using the index itself is simpler and gives a record one number in every dump. That is why I change the label for the full dump as well, instead of keeping two numbering rules.

The public shape is an overload of ToDisplayString with firstRecord and maxRecords. I considered optional parameters on the existing method, but that would change its compiled signature, and any assembly built against the parameterless form would need a rebuild. An overload leaves that form callable exactly as before. I also considered a start and an end position, but a first position plus a maximum suits paging better, since the caller can keep the maximum fixed and advance only the first value.

Another route would be to build a smaller MAPIMessageRecordSample holding the wanted records and dump that. It needs no new parameters, but the smaller object has forgotten where its records came from, so the labels restart at zero and the counts of left-out records are unavailable. The range has to reach the code that writes the labels, so the private method takes it directly.

The parameterless method asks for position 0 and int.MaxValue records, which means "everything" without needing to know the size beforehand. That makes the arithmetic worth some care. Adding firstRecord and maxRecords directly could overflow, for instance with 1 and int.MaxValue. Instead I cap the start at the list size, then take the smaller of maxRecords and what remains after the start, and add only that. The sum can never exceed the number of records in the list.

As an ordinary example, take three records that all produce text and ask for first position 1 and at most 1 record. Today the only available answer is the full dump with labels 0, 1 and 2. The new call writes the begin line, then "records left out before: 1", then the middle record between two "record (1)" lines, then "records left out after: 1" and the end line. Without those two counts, a partial dump pasted somewhere could easily be mistaken for a complete one.

The counts appear only when they are above zero. In the full dump the start is 0 and the end equals the list size, so neither line is written and the text differs from today's only in the numbers after a record without a dump. The counts refer to records outside the requested range. A record inside the range that yields null is still passed over silently, and the gap in the numbering is its only trace.

The edges follow from the same arithmetic. A first position at or past the end prints no records and reports the whole list as left out before. A maximum of zero prints no records but still gives both counts, where they are not zero. A null list keeps its marker and early return whatever range is asked for, because that check runs before the range is looked at. Negative arguments have no sensible reading, and quietly turning them into zero would hide a mistake in the caller's paging, so the overload throws ArgumentOutOfRangeException for either one, null list or not.

The rest of the program should hardly notice. MAPIMailboxClient obtains samples through Deserialize and MAPIMessageConverter takes a sample in Convert; neither depends on the dump's arguments, and the ProtoMember on ColumnSample is untouched, so the encoded form stays the same. The comments do need attention: the one on the private method says n counts records from zero, which becomes too loose, and the file header and the note on ColumnSample should mention the range and the meaning of the position.

A test should pin down the full dump of a few records that all produce text, which must match today's output exactly, and then the one-record range from the middle with both counts and the label 1. Beyond that I would cover a start past the end, a maximum of zero, a start of 1 combined with int.MaxValue to guard the overflow, a null list with a range, and the exception for each negative argument. The numbering after a null dump deserves a case too, if a record that yields null can be constructed at all.

@@ -2,8 +2,8 @@
  * Carries a sample of table records as a protocol-buffers message. Each ColumnSample entry is one
  * record: a MAPIMessageCols whose columns hold property tags and string values. It round-trips
  * through protobuf-net with the same bool/out and null-returning methods as the column types, and
- * prints a nested text dump. MAPIMessageConverter turns a sample into a DataTable with one string
- * column per distinct tag and one row per record.
+ * prints a nested text dump of all records or of a range of them. MAPIMessageConverter turns a
+ * sample into a DataTable with one string column per distinct tag and one row per record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class MAPIMessageRecordSample
     {
         /// <summary>
-        /// List order is the order in which the converter adds table rows.
+        /// List order is the order in which the converter adds table rows. A record's position in
+        /// this list, counted from zero, is also its number in the text dump.
         /// </summary>
         [ProtoMember(1)] public List<MAPIMessageCols> ColumnSample { get; set; }
 
@@ -126,14 +127,31 @@
 
         public string ToDisplayString()
         {
-            return toDisplayString(this);
+            return toDisplayString(this, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Dumps at most maxRecords records, starting with the one at list position firstRecord.
+        /// The number of records left out before and after the range is written when it is not zero.
+        /// A firstRecord at or past the end gives a dump without any record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
+        public string ToDisplayString(int firstRecord, int maxRecords)
+        {
+            if (firstRecord < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstRecord));
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
+            return toDisplayString(this, firstRecord, maxRecords);
         }
         /// <summary>
         /// A null list writes a marker and stops. Otherwise each record's dump, which itself
-        /// contains numbered column labels, sits between two identical "record (n)" lines. n counts
-        /// records from zero.
-        /// </summary>
-        static string toDisplayString(MAPIMessageRecordSample recordSample)
+        /// contains numbered column labels, sits between two identical "record (n)" lines. n is the
+        /// record's position in the list, whatever range is printed. A record without a dump is
+        /// passed over and leaves a gap in the numbers. Neither firstRecord nor maxRecords may be
+        /// negative.
+        /// </summary>
+        static string toDisplayString(MAPIMessageRecordSample recordSample, int firstRecord, int maxRecords)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
@@ -146,20 +164,35 @@
                 sb.AppendLine(line);
                 return sb.ToString();
             }
-            int nCount = 0;
-            foreach (MAPIMessageCols cols in recordSample.ColumnSample)
-            {
+            List<MAPIMessageCols> records = recordSample.ColumnSample;
+            int total = records.Count;
+            // Capped step by step, so that a large maxRecords cannot overflow the sum.
+            int start = Math.Min(firstRecord, total);
+            int end = start + Math.Min(maxRecords, total - start);
+
+            if (start > 0)
+            {
+                line = $"records left out before: {start}";
+                sb.AppendLine(line);
+            }
+            for (int i = start; i < end; i++)
+            {
+                MAPIMessageCols cols = records[i];
                 string recStr = cols.ToDisplayString();
                 if (recStr != null)
                 {
                     sb.AppendLine();
-                    line = $"record ({nCount})";
+                    line = $"record ({i})";
                     sb.AppendLine(line);
                     sb.Append(recStr);
                     sb.Append(line);
                     sb.AppendLine();
-                    nCount += 1;
                 }
+            }
+            if (end < total)
+            {
+                line = $"records left out after: {total - end}";
+                sb.AppendLine(line);
             }
 
             line = $"RecordSample.Object.end";
